The minion, tower and boss rosters are hard to read and hard to extend. Minion stats sit in unlabelled float columns, where being ranged is stored as 0 or 1 and xp and score are floats cast to int. Each minion's name lives in a second array that must stay in step with a letter string. Building any tower creates all four tower attacks and keeps one. A mistyped wave or tower letter, or a name that has no prefab, fails with a bare index error that does not name the bad input. Each roster entry should state its values by name, only the attack that is kept should be built, and bad letters or names should fail with a message that names them. The stats, attacks and caching must stay exactly as they are.

Today a minion is described by one row of `s_minions`, a `float[][]` whose columns (health, speed, range, damage, cooldown, ranged, xp, score) are documented only in the summary above it. The name for the same row comes from `s_minionNames`, whose order must match the literal "MRHGP" used in both `Minion` and `Of`. Towers work the same way with `s_towerNames` and "RAIL". So each unit is split across three places that are linked only by position. Adding a minion means editing a column table, a name array and two copies of a letter string, and nothing catches it if one of them drifts out of order.

The column layout also hides types. `Minion` reads the ranged flag as `n[5] > 0f` and casts `n[6]` and `n[7]` to int for reward xp and score. The one special rule, that the hot dog attacks bases first, is not in the table at all. It is a separate `if (who == Name.EnemyHotDog)` inside the build lambda. The hot dog is a roster fact, but it is kept outside the roster.

`Tower` has a different kind of waste. Inside its `Get` lambda it builds an array of four `Attack(...)` results and indexes it with `[index]`. Each call runs `ScriptableObject.CreateInstance<AttackData>()` and, because all four are ranged, also calls `Projectile()`. The comment there says it plainly: all four attacks are created and only the one at index is kept. The other three are ScriptableObjects that nothing references.

Errors are the last problem. The comment in `Minion` says a letter outside MRHGP gives index -1 and the array read throws. That exception is an IndexOutOfRangeException from `s_minionNames[-1]`, and it says nothing about which letter or which wave caused it. Wave strings are turned into minions one character at a time by `Array.ConvertAll(p_wave.ToCharArray(), p_kind => Prefabs.Minion(p_kind)...)`, and tower letters come from scene tables, so a typo in level data lands here with no clue. `Of` has the same flaw. It treats any name that is not a minion or a boss as a tower, and for anything else `Array.IndexOf(s_towerNames, p_who)` returns -1, which makes `"RAIL"[-1]` throw an index error.

My plan is to make each roster entry one typed record that holds its letter, its name and its values as named fields. There are three private nested classes. `MinionSpec` has Letter, Who, Health, Speed, Range, Damage, Cooldown, Ranged, RewardXp, Score and Priority. `TowerSpec` has Letter, Who and a `Func<AttackData>` that makes the tower's attack. `BossSpec` has Winter, Who and the letter of the minion its summon sends. `s_minions` stays under the same name, since the `Minion` summary points readers to it, but it becomes an array of `MinionSpec`. `s_towers` and `s_bosses` sit beside it, and the parallel name arrays go away. They are private, so no caller depends on them.

One alternative the code invites is to keep the float table and add named index constants. That would label the columns, but it would still store a bool and two ints as floats and still keep names in a parallel array, which is the coupling I want to remove. Another option is a dictionary keyed by letter. A linear `Array.Find` over five or four entries is simpler, keeps the roster in one ordered array, and serves both lookups: letter to spec in `Minion` and `Tower`, and name to spec in `Of`. `Array.Find` and `Array.ConvertAll` are already used in this file in the same form.

For the tower attack I store a factory rather than an `AttackData`. If the table held finished attacks, the static initializer would create four ScriptableObjects and the projectile prefab when the class first loads. That is worse than today, because it runs before any tower is asked for and outside the host batch. With a `Func<AttackData>`, `Tower` calls `spec.MakeAttack()` inside its `Get` lambda, which is exactly when the old array was built. The difference is that only one attack is made. The factories do not capture any state, so a delegate in a static table is safe.

The hot dog rule moves into its entry as `Priority = new[] { Kind.Base }`. Every other entry keeps the field initializer's empty array. `Minion` then calls `minion.AttackPriorityList.AddRange(spec.Priority)`. For the hot dog this adds `Kind.Base`, as the old `Add` did, and for every other minion it adds nothing, as before. The boss record similarly replaces the two conditionals `p_winter ? Name.BossWinter : Name.BossFall` and `p_winter ? 'P' : 'G'` with one lookup, so `Of` can find bosses by name in the same way it finds minions and towers.

The letter lookups become two small helpers. Each returns the spec or throws `ArgumentException` with a message such as "Unknown minion letter 'm'; expected one of MRHGP". The expected letters are built from the table with `new string(Array.ConvertAll(...))`, so the message stays right when the roster grows. The lookup still happens before `Get`, as the old index computation did, so a bad letter still throws whether or not the prefab is cached. Only the exception type and its message change, and that is the change this task asks for. Letters stay case-sensitive. The comment saying scenes upper-case tower letters stays true, and I am not widening what is accepted. `Of` checks minions first, then bosses, then towers, which is the old order. If none match, it throws `ArgumentException("No minion, tower or boss prefab for " + p_who, "p_who")` instead of an index error.

Here is a worked example. `Minion('R')` today finds index 1. The row is `{20, 1.2, 3.5, 3, 1.5, 1, 5, 60}`, which gives `Stats(20f, 1.2f, 3.5f, 0, 5, 60)` and `Attack("EnemyRanged_attack", 3f, 3.5f, 1.5f, true)`. With the new code the 'R' entry has Health 20, Speed 1.2, Range 3.5, Damage 3, Cooldown 1.5, Ranged true, RewardXp 5 and Score 60, which produces the same two calls and caches under the same key "EnemyRanged". I check the other four rows the same way: M is 30/1.2/1.2/4/1 melee with 5 and 50, H is 40/1.8/1.2/8/1 melee with 8 and 80, G is 40/1/1.5/6/1.5 melee with 10 and 100, and P is 25/1.5/3/5/1.2 ranged with 8 and 80.

A second example is `Tower('I')`. Today it creates tower_shot, tower_blast, tower_ice and tower_laser and keeps tower_ice. With the new code it creates only `Attack("tower_ice", 3f, 4.5f, 1.5f, true, 0f, AttackData.Effect.SLOW, 3f, 0.5f)`. That attack is still ranged, so `Projectile()` is still built or fetched at that point, and the tower's stats still take `attack.Range`, which is 4.5. `Minion('x')` today throws an IndexOutOfRangeException. With the new code it throws an ArgumentException that names 'x' and lists MRHGP.

There are a few edge cases to check. The static field order is safe: the tables only hold values and lambdas, and nothing in them touches `s_made` until a factory runs. `Boss` uses `Array.Find` on a bool, and the table has entries for both true and false, so the result is never null. The `Kind` and `Name` aliases at the top of the file apply inside the nested classes, so the records can use them. `Minion`'s closure now captures `spec` instead of `index`, and both are fixed for each call.

A test should pin down a few things. For every letter in MRHGP and RAIL, the prefab's initial stats and basic attack should equal the old values. Among the minions, only the EnemyHotDog prefab should have a non-empty priority list, and it should be exactly `[Base]`. `Of` should return the same object as `Minion`, `Boss` or `Tower` for every name in the rosters. A lower-case or unknown letter, and a name such as BaseHero, should throw ArgumentException with the bad value in the message. A test for towers could also count `AttackData` instances to confirm that building a tower now creates one attack instead of four.

@@ -25,24 +25,76 @@
     /// </summary>
     public const int PlayerLayer = 8, TowerLayer = 9, EnemyLayer = 10, BaseLayer = 11;
 
-    /// <summary>Minions by letter (M melee, R ranged, H hot dog, G golem, P paper): health, speed, range, damage, cooldown, ranged, xp, score.</summary>
-    private static readonly float[][] s_minions =
-    {
-        new[] { 30f, 1.2f, 1.2f, 4f, 1f, 0f, 5f, 50f },
-        new[] { 20f, 1.2f, 3.5f, 3f, 1.5f, 1f, 5f, 60f },
-        new[] { 40f, 1.8f, 1.2f, 8f, 1f, 0f, 8f, 80f },
-        new[] { 40f, 1f, 1.5f, 6f, 1.5f, 0f, 10f, 100f },
-        new[] { 25f, 1.5f, 3f, 5f, 1.2f, 1f, 8f, 80f }
+    /// <summary>One minion of the roster: the letter waves use for it, its name, its stats and its single attack.</summary>
+    private sealed class MinionSpec
+    {
+        /// <summary>The upper-case letter of the minion in wave strings.</summary>
+        public char Letter;
+        public Name Who;
+        /// <summary>Health, walking speed and attack range; the basic attack reaches as far.</summary>
+        public float Health, Speed, Range;
+        /// <summary>Damage and cooldown of the basic attack.</summary>
+        public float Damage, Cooldown;
+        /// <summary>Whether the basic attack shoots the shared projectile.</summary>
+        public bool Ranged;
+        /// <summary>The xp and the score the player gets for killing it.</summary>
+        public int RewardXp, Score;
+        /// <summary>The kinds it attacks first, in order; most minions have none.</summary>
+        public Kind[] Priority = new Kind[0];
+    }
+
+    /// <summary>One tower of the roster: its letter, its name and how its only attack is made.</summary>
+    private sealed class TowerSpec
+    {
+        /// <summary>The upper-case letter of the tower in the scenes' tables.</summary>
+        public char Letter;
+        public Name Who;
+        /// <summary>Makes the tower's attack; called once, when the prefab is built.</summary>
+        public Func<AttackData> MakeAttack;
+    }
+
+    /// <summary>One season's boss: its name and the letter of the minion its summon sends.</summary>
+    private sealed class BossSpec
+    {
+        public bool Winter;
+        public Name Who;
+        public char SummonLetter;
+    }
+
+    /// <summary>
+    /// The minions by letter (M melee, R ranged, H hot dog, G golem, P paper). The hot dog is the
+    /// only one with a priority entry, which makes enemy bases its first target.
+    /// </summary>
+    private static readonly MinionSpec[] s_minions =
+    {
+        new MinionSpec { Letter = 'M', Who = Name.EnemyMelee, Health = 30f, Speed = 1.2f, Range = 1.2f, Damage = 4f, Cooldown = 1f, RewardXp = 5, Score = 50 },
+        new MinionSpec { Letter = 'R', Who = Name.EnemyRanged, Health = 20f, Speed = 1.2f, Range = 3.5f, Damage = 3f, Cooldown = 1.5f, Ranged = true,
+            RewardXp = 5, Score = 60 },
+        new MinionSpec { Letter = 'H', Who = Name.EnemyHotDog, Health = 40f, Speed = 1.8f, Range = 1.2f, Damage = 8f, Cooldown = 1f, RewardXp = 8, Score = 80,
+            Priority = new[] { Kind.Base } },
+        new MinionSpec { Letter = 'G', Who = Name.GolemMinion, Health = 40f, Speed = 1f, Range = 1.5f, Damage = 6f, Cooldown = 1.5f, RewardXp = 10, Score = 100 },
+        new MinionSpec { Letter = 'P', Who = Name.PaperMinion, Health = 25f, Speed = 1.5f, Range = 3f, Damage = 5f, Cooldown = 1.2f, Ranged = true,
+            RewardXp = 8, Score = 80 }
     };
     /// <summary>
-    /// Same order as the letter string "MRHGP"; Of turns a name back into its letter by its index
-    /// here.
-    /// </summary>
-    private static readonly Name[] s_minionNames = { Name.EnemyMelee, Name.EnemyRanged, Name.EnemyHotDog, Name.GolemMinion, Name.PaperMinion };
-    /// <summary>
-    /// Same order as "RAIL".
-    /// </summary>
-    private static readonly Name[] s_towerNames = { Name.TowerRanged, Name.TowerArea, Name.TowerSlow, Name.TowerLaser };
+    /// The towers by letter (R ranged, A area, I ice, L laser); the ice attack slows for 3 s at
+    /// intensity 0.5.
+    /// </summary>
+    private static readonly TowerSpec[] s_towers =
+    {
+        new TowerSpec { Letter = 'R', Who = Name.TowerRanged, MakeAttack = () => Attack("tower_shot", 8f, 4.5f, 1.2f, true) },
+        new TowerSpec { Letter = 'A', Who = Name.TowerArea, MakeAttack = () => Attack("tower_blast", 6f, 4.5f, 2f, true, 2f) },
+        new TowerSpec { Letter = 'I', Who = Name.TowerSlow, MakeAttack = () => Attack("tower_ice", 3f, 4.5f, 1.5f, true, 0f, AttackData.Effect.SLOW, 3f, 0.5f) },
+        new TowerSpec { Letter = 'L', Who = Name.TowerLaser, MakeAttack = () => Attack("tower_laser", 15f, 5f, 2.5f, true) }
+    };
+    /// <summary>
+    /// The two season bosses; fall summons golems and winter summons paper minions.
+    /// </summary>
+    private static readonly BossSpec[] s_bosses =
+    {
+        new BossSpec { Winter = false, Who = Name.BossFall, SummonLetter = 'G' },
+        new BossSpec { Winter = true, Who = Name.BossWinter, SummonLetter = 'P' }
+    };
     /// <summary>
     /// Each actor gets a feedback entry for each of these names; Hero looks up level_up among them.
     /// </summary>
@@ -86,25 +138,20 @@
     /// <summary>The minion of the letter p_kind (see s_minions); it walks its path (MoveAlongPath, AnchorToPath).</summary>
     public static GameObject Minion(char p_kind)
     {
-        // A letter outside MRHGP gives index -1, and the array read below throws.
-        int index = "MRHGP".IndexOf(p_kind);
-        Name who = s_minionNames[index];
+        // A letter outside the roster throws an ArgumentException naming it, cached or not.
+        MinionSpec spec = MinionSpecOf(p_kind);
+        Name who = spec.Who;
         return Get(who.ToString(), () =>
         {
-            float[] n = s_minions[index];
-            // The columns feed Stats as health, speed and range, then reward xp and score; the
-            // minion's own xp is 0, and the attack's range equals the minion's range.
-            Character minion = Actor<Character>(who.ToString(), who, Kind.Minion, true, EnemyLayer, 1f, Stats(n[0], n[1], n[2], 0, (int)n[6], (int)n[7]), null,
-                Attack(who + "_attack", n[3], n[2], n[4], n[5] > 0f));
+            // The minion's own xp is 0, and the attack's range equals the minion's range.
+            Character minion = Actor<Character>(who.ToString(), who, Kind.Minion, true, EnemyLayer, 1f,
+                Stats(spec.Health, spec.Speed, spec.Range, 0, spec.RewardXp, spec.Score), null,
+                Attack(who + "_attack", spec.Damage, spec.Range, spec.Cooldown, spec.Ranged));
             minion.gameObject.AddComponent<MoveAlongPath>();
             minion.gameObject.AddComponent<AnchorToPath>();
             minion.gameObject.AddComponent<Minion>();
-            // The hot dog is the only minion with a priority entry, which makes enemy bases its
-            // first target.
-            if (who == Name.EnemyHotDog)
-            {
-                minion.AttackPriorityList.Add(Kind.Base);
-            }
+            // Only the hot dog has a priority entry in the roster; the others add nothing.
+            minion.AttackPriorityList.AddRange(spec.Priority);
             return minion.gameObject;
         });
     }
@@ -114,17 +161,13 @@
     {
         // The letter must be upper case; the scenes upper-case the table letters before calling
         // this.
-        int index = "RAIL".IndexOf(p_kind);
-        Name who = s_towerNames[index];
+        // Any other letter throws an ArgumentException naming it.
+        TowerSpec spec = TowerSpecOf(p_kind);
+        Name who = spec.Who;
         return Get(who.ToString(), () =>
         {
-            // All four attacks are created but only the one at index is kept; the ice attack slows
-            // for 3 s at intensity 0.5.
-            AttackData attack = new[]
-            {
-                Attack("tower_shot", 8f, 4.5f, 1.2f, true), Attack("tower_blast", 6f, 4.5f, 2f, true, 2f),
-                Attack("tower_ice", 3f, 4.5f, 1.5f, true, 0f, AttackData.Effect.SLOW, 3f, 0.5f), Attack("tower_laser", 15f, 5f, 2.5f, true)
-            }[index];
+            // Only this tower's attack is made.
+            AttackData attack = spec.MakeAttack();
             // Every tower has 80 health, the range of its attack, and rewards 10 xp and 150 score.
             Tower tower = Actor<Tower>(who.ToString(), who, Kind.Tower, true, TowerLayer, 1.5f, Stats(80f, 0f, attack.Range, 0, 10, 150, 10), null, attack);
             tower._animationsElement = Animations();
@@ -144,13 +187,14 @@
     /// </summary>
     public static GameObject Boss(bool p_winter)
     {
-        Name who = p_winter ? Name.BossWinter : Name.BossFall;
+        BossSpec spec = Array.Find(s_bosses, p_spec => p_spec.Winter == p_winter);
+        Name who = spec.Who;
         return Get(who.ToString(), () =>
         {
             // The summon sends two minions of the season, 1 s apart; Minion builds or fetches that
             // prefab before the boss itself exists.
             AttackData summon = Attack("boss_summon", 0f, 6f, 4f, false, 0f, AttackData.Effect.SUMMON);
-            summon.SummonPrefab = Minion(p_winter ? 'P' : 'G');
+            summon.SummonPrefab = Minion(spec.SummonLetter);
             summon.SummonQuantity = 2;
             summon.SummonDelay = 1f;
             // The boss has no basic attack, so its generic attack clip carries no event and its
@@ -167,11 +211,24 @@
     /// <summary>The prefab of the minion, tower or boss p_who.</summary>
     public static GameObject Of(Name p_who)
     {
-        // Minion names are checked first, then the two bosses, and anything else is treated as a
-        // tower; a name in none of these lists throws.
-        int index = Array.IndexOf(s_minionNames, p_who);
-        return index >= 0 ? Minion("MRHGP"[index]) : p_who == Name.BossFall || p_who == Name.BossWinter ? Boss(p_who == Name.BossWinter)
-            : Tower("RAIL"[Array.IndexOf(s_towerNames, p_who)]);
+        // Minions are checked first, then the two bosses, then the towers; a name in none of the
+        // rosters throws an ArgumentException naming it.
+        MinionSpec minion = Array.Find(s_minions, p_spec => p_spec.Who == p_who);
+        if (minion != null)
+        {
+            return Minion(minion.Letter);
+        }
+        BossSpec boss = Array.Find(s_bosses, p_spec => p_spec.Who == p_who);
+        if (boss != null)
+        {
+            return Boss(boss.Winter);
+        }
+        TowerSpec tower = Array.Find(s_towers, p_spec => p_spec.Who == p_who);
+        if (tower != null)
+        {
+            return Tower(tower.Letter);
+        }
+        throw new ArgumentException("No minion, tower or boss prefab for " + p_who, "p_who");
     }
 
     /// <summary>
@@ -375,4 +432,28 @@
         phase.TimeBetweenActions = 4f;
         return phase;
     }
+
+    /// <summary>The roster entry of the minion letter p_kind; any other letter throws an ArgumentException naming it.</summary>
+    private static MinionSpec MinionSpecOf(char p_kind)
+    {
+        MinionSpec spec = Array.Find(s_minions, p_spec => p_spec.Letter == p_kind);
+        if (spec == null)
+        {
+            throw new ArgumentException("Unknown minion letter '" + p_kind + "'; expected one of "
+                + new string(Array.ConvertAll(s_minions, p_spec => p_spec.Letter)), "p_kind");
+        }
+        return spec;
+    }
+
+    /// <summary>The roster entry of the tower letter p_kind; any other letter throws an ArgumentException naming it.</summary>
+    private static TowerSpec TowerSpecOf(char p_kind)
+    {
+        TowerSpec spec = Array.Find(s_towers, p_spec => p_spec.Letter == p_kind);
+        if (spec == null)
+        {
+            throw new ArgumentException("Unknown tower letter '" + p_kind + "'; expected one of "
+                + new string(Array.ConvertAll(s_towers, p_spec => p_spec.Letter)), "p_kind");
+        }
+        return spec;
+    }
 }
